The wait dialog shows a text over a running bar and a Cancel button, and nothing else. During a long job the user cannot tell whether it has been running for ten seconds or ten minutes, which is what they need to know when deciding whether to cancel. Let the code that opens the dialog ask for the running time of the wait to be displayed next to the Cancel button, kept current while the dialog is up and starting from zero for each new wait. Dialogs that do not ask for it must look and behave as they do today.

The view binds two things: the text of the marquee to MarqueeText, and the Cancel button to CancelCommand. A marquee says only that something is going on, not how far it has come or how long it has taken. The footer holds the Cancel button alone, so a user who has waited a while has nothing to base the decision to cancel on.

One way to fill the gap is to let each view model write the time into MarqueeText. The binding would carry it to the bar without any change here. But then every piece of code that runs a long job would need its own clock and its own formatting, and the time would be mixed into a text that describes the work. How long the dialog has been waiting is the same question for every job, so I put the answer in the view and leave the view model's contract alone.

It has to be opt-in. The program creates this view in several places with an object initializer that sets only ViewModel, for the archive backup, the console application and the import helpers. Those waits should keep their present look. A boolean property, ShowElapsedTime, false unless set, fits that initializer style: a caller that wants the time writes one more member there, and the others need no change.

Because it is a property set in an initializer, its order relative to ViewModel must not matter. Setting ViewModel probably triggers BindViewModel at once, though it may happen later, when the view loads. So I let the stopwatch run from every bind whether or not the time is shown, and have both sides settle the timer: BindViewModel enables it if the option is on, and the property setter enables it if the stopwatch is running. If the option is switched on halfway through a wait, the label then shows the true time since binding and not the time since the switch.

The starting point is the bind, not the moment the window appears. The view has no separate notion of being shown in the code I am touching, and callers probably show the dialog right after giving it a view model, so the difference should be negligible. Each bind resets the stopwatch before starting it, so a view that is reused for a second view model begins again at zero and does not carry over the first wait. Unbinding stops both the timer and the stopwatch.

For the ticking I use the Windows Forms timer, since its Tick arrives on the thread that owns the label and needs no marshalling. The tick does not count anything; it only reads the stopwatch. That way a late tick delays the display but never makes it wrong. An interval of 1000 milliseconds would now and then jump over a second, because ticks come slightly late and the delays add up. At 500 milliseconds that is much less likely, and writing the same text to the label twice costs practically nothing.

Take a wait that has lasted 65 seconds. At present the user sees the marquee text and the Cancel button, exactly as at second one. With the option on, the footer also reads "Elapsed: 1:05". After 3725 seconds the present dialog still looks the same, while the new label reads "Elapsed: 1:02:05". With the option off, both cases look as they do now, because the label stays invisible and the timer never starts.

The hour part deserves care. TimeSpan.Hours wraps at 24, so a job left running for 25 hours would show 1 hour. I take the whole part of TotalHours instead, which gives 25. Below one hour I leave the hour field out, because most waits are short and a leading zero hour is only noise. The word in the label is a plain English literal in the code.

Layout is the other place that can go wrong. The label fills the footer, and Windows Forms lays out docked siblings starting from the one added last. I therefore add the label before the Cancel button, so the button takes its 90 pixels first and the label gets what remains. Added the other way round, the label would be given the whole footer and lie partly beneath the button. While invisible it takes no part in docking, so the button keeps its place.

A running Windows Forms timer is kept alive by the framework, and through its Tick handler it would keep the view alive too. Unbinding stops it, but a dialog may be disposed without being unbound first, so the view also disposes the timer in Dispose. If the base class unbinds during its own disposal, calling Stop on the disposed timer is harmless. What still has to be checked is that the code hosting the dialog disposes or unbinds the view when it closes; that matters only for callers that turn the option on.

A test should pin down that a view created with only a ViewModel has an invisible elapsed label, and that switching the option on makes it visible whether it is set before or after the view model. It should also cover that a second bind brings the text back to "Elapsed: 0:00". The visibility checks need the view inside a shown form, because Visible on a child also reflects its parents. The hour boundary is harder to reach, as the text is built straight from a real stopwatch; I accept that rather than introduce a clock abstraction for one label.

@@ -1,9 +1,11 @@
 /*
  * Shows a wait dialog: a marquee bar whose title follows the view model's MarqueeText through a
  * property binding, and a Cancel button bound to the view model's CancelCommand. The Cancel button
- * is also the dialog's cancel button.
+ * is also the dialog's cancel button. On request, the time since the view was bound is shown beside
+ * the Cancel button.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Garvanex.Controls.Controls;
 using Garvanex.Infrastructure.Bindings;
@@ -18,6 +20,10 @@
         private GarvanexMarqueeProgressbar _marquee;
         private GarvanexSimpleButton _cancel;
         private Panel _footer;
+        private Label _elapsed;
+        private Timer _elapsedTimer;
+        private readonly Stopwatch _elapsedWatch = new Stopwatch();
+        private bool _showElapsedTime;
 
         public MarqueeProgressView()
         {
@@ -29,6 +35,22 @@
         private MarqueeProgressViewModel MarqueeProgressViewModel
         {
             get { return (MarqueeProgressViewModel)ViewModel; }
+        }
+
+        /// <summary>
+        /// Shows the time since the view was bound beside the Cancel button. Off by default; it can
+        /// be set before or after the view model.
+        /// </summary>
+        public bool ShowElapsedTime
+        {
+            get { return _showElapsedTime; }
+            set
+            {
+                _showElapsedTime = value;
+                _elapsed.Visible = value;
+                UpdateElapsedText();
+                _elapsedTimer.Enabled = value && _elapsedWatch.IsRunning;
+            }
         }
 
         public IDialogViewModel DialogViewModel
@@ -54,11 +76,38 @@
             // unbind.
             ControlBindings.AddBinding(_marquee, x => x.Text, MarqueeProgressViewModel, x => x.MarqueeText);
             ControlBindings.AddCommandBinding(_cancel, MarqueeProgressViewModel.CancelCommand);
+
+            // Every bind is a new wait, so the time starts again from zero.
+            _elapsedWatch.Reset();
+            _elapsedWatch.Start();
+            UpdateElapsedText();
+            _elapsedTimer.Enabled = _showElapsedTime;
         }
 
         protected override void UnbindViewModel()
         {
             ControlBindings.Clear();
+            _elapsedTimer.Stop();
+            _elapsedWatch.Stop();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // A running timer would keep the view alive.
+                _elapsedTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void UpdateElapsedText()
+        {
+            TimeSpan elapsed = _elapsedWatch.Elapsed;
+            int hours = (int)elapsed.TotalHours;
+            _elapsed.Text = hours > 0
+                ? string.Format("Elapsed: {0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds)
+                : string.Format("Elapsed: {0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
         }
 
         /// <summary>
@@ -70,6 +119,8 @@
             _marquee = new GarvanexMarqueeProgressbar();
             _cancel = new GarvanexSimpleButton();
             _footer = new Panel();
+            _elapsed = new Label();
+            _elapsedTimer = new Timer();
             ((System.ComponentModel.ISupportInitialize)_marquee.Properties).BeginInit();
             _footer.SuspendLayout();
             SuspendLayout();
@@ -83,6 +134,18 @@
             _cancel.Name = "_cancel";
             _cancel.Width = 90;
 
+            // Hidden until ShowElapsedTime is set. It is added before the Cancel button so that it
+            // fills only the space that button leaves.
+            _elapsed.Dock = DockStyle.Fill;
+            _elapsed.Name = "_elapsed";
+            _elapsed.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            _elapsed.Visible = false;
+
+            // Twice a second, so that a late tick rarely makes the display skip a second.
+            _elapsedTimer.Interval = 500;
+            _elapsedTimer.Tick += (sender, e) => UpdateElapsedText();
+
+            _footer.Controls.Add(_elapsed);
             _footer.Controls.Add(_cancel);
             _footer.Dock = DockStyle.Bottom;
             _footer.Height = 30;
